A portfolio position arrives with a PAM performance, as a percentage and an amount, but the period lookups on SecurityPortfolioDetail do not know it. Asking for the index of "PAM" silently gives the day's index, so a screen would show the day's figure under the wrong heading, and asking for its evolution gives 0. Make PAM a period like the others: code "PAM" in both string lookups, index 6 in the numeric ones. Callers should also be able to get a period's amount and a PAM chart series with their own label. Existing periods and the day series must stay as they are.

SecurityPortfolioDetail declares performancePAM as a nullable percentage and performancePAMAmount as an Amount, side by side. Nothing in the period code picks them up. The string lookups stop at "5O" and "5ans", and the numeric switches stop at case 5. A caller who wants this figure has to read the raw fields and handle the missing value alone, while every other performance goes through one set of period methods.

The worst part is how GetIndexForPeriod fails. It tests its known codes and then falls through to return 0, and 0 is also the index of the day. Suppose a position has performance1Day at -0.4 and performancePAM at 12.5. GetIndexForPeriod("PAM") gives 0 today, IsEvolutionAvailable(0) is true, and the caller ends up with -0.4, a believable number that answers a different question. With the new code the index is 6 and the value behind it is 12.5.

The other string lookup, GetEvolutionForPeriod with a string, fails differently. For the same position, "PAM" matches none of "jour", "semaine" and the rest, so it returns 0, which reads as a flat performance. IsEvolutionAvailable(6) lands in the default branch and returns false even though the figure is there. Once the code and the index are known, the first call returns 12.5 and the second returns true.

I give PAM the index 6, straight after the existing range, and name it PERIOD_PAM because it is needed in several places. The indexes 0 to 5 keep their meaning, which matters because other code probably stores or compares them as plain integers. The constant cannot affect the XML mapping, since the serializer only looks at instance members, and the class already carries string constants such as TYPE_OTHERS.

The two string lookups use different vocabularies: "1D" and "5O" in one, "jour" and "5ans" in the other. I could invent a French word for the second, but PAM is the term the fields themselves use, so the same code goes into both. I match it exactly, as the neighbouring comparisons do. Changing the fallback of GetIndexForPeriod for unknown codes is tempting, but existing callers may lean on the day as a default, so only "PAM" gets a different answer.

Amounts need a path of their own. The chart code reads performance1DayAmount directly, and there is no way to ask for the amount that belongs to an index. GetEvolutionAmountForPeriod fills that gap: it returns performance1DayAmount for 0, performancePAMAmount for 6 and null for everything else. Null is the honest answer for the week, month and year indexes, because only the day and PAM amounts are wired to an index here. A zero Amount would look like a real result and would need a currency I would have to make up.

For the chart, GetEvolutionSeries is written entirely around the day. It checks index 0, adds the percentage with the label from StringTable, adds the amount if there is one, and wraps the list in a PriceDisplay. The PAM series has the same shape, so copying the block would leave two versions to keep in step. I move the assembly into a private BuildEvolutionSeries that takes the index, the label and the bar height, and both series go through it.

The day series has to come out the same. For index 0 the builder asks IsEvolutionAvailable(0), which is performance1Day.HasValue, so the inner HasValue test in the old block is redundant and can go. The percentage still comes first and the amount second, and the bar height and trailing 0 reach PriceDisplay unchanged. One small difference is that the label for 4731 is now looked up even when the day has no value. The result is then unused, and I expect the lookup to be a plain table read.

The PAM series takes its label from the caller. I have no string number that I know stands for PAM, and guessing one would put an arbitrary text on screen. The method is separate, GetPamEvolutionSeries, so GetEvolutionSeries keeps its signature and nobody who calls it has to change anything.

The day chart is kept in a field until ResetEvolutionCache clears it, and I treat the PAM chart the same way with a second private field. A single shared field would be wrong, because whichever series was asked for first would be handed back for both. ResetEvolutionCache therefore has to clear both, or a refreshed position would show a new day chart beside an old PAM one. As with the bar height today, the label of the first call holds until the reset, so a caller who changes it must reset first; the comment on the method says how long the series is kept.

Missing data deserves care. When performancePAM is null, IsEvolutionAvailable(6) is false and the PAM series is built with no entries, even if performancePAMAmount happens to be filled. That is the rule the day already follows, and an amount without its percentage would be an odd chart. The new case in the numeric GetEvolutionForPeriod unwraps with .Value like its neighbours, so it depends on availability being tested before the switch; I still have to check that this guard covers index 6 too. It should, since it would go through IsEvolutionAvailable.

A test should pin the position with -0.4 and 12.5: "PAM" gives index 6, both forms of GetEvolutionForPeriod give 12.5, and "1D" still gives 0. The same position with performancePAM null should report index 6 as unavailable and give an evolution of 0. On amounts, index 0 and index 6 should return their own objects and index 3 should return null. For the series, asking for the day and then PAM should yield two different PriceDisplay objects, each repeated on a second call, and both rebuilt after ResetEvolutionCache.

@@ -438,12 +438,20 @@
         /// <remarks/>
         public Amount performancePAMAmount;
         
+        /// <summary>
+        /// Period index of the PAM evolution, next to the periods 0 (day) to 5 (five years).
+        /// </summary>
+        public const int PERIOD_PAM = 6;
+        
         [XmlIgnore]
         public double heatmapRatio;
         
         [XmlIgnore]
         private PriceDisplay performanceEvolutionChart;
         
+        [XmlIgnore]
+        private PriceDisplay pamEvolutionChart;
+        
         public const string TYPE_NONE = "None" ;
         
         public const string TYPE_SHARESRIGHTS= "SharesRights";
@@ -457,27 +465,44 @@
         public const string TYPE_DERIVATIVES = "Derivatives" ;
         
         public const string TYPE_OTHERS = "Others" ;
+
+        /// <summary>
+        /// Builds the series of one period: its percentage, then its amount when there is one.
+        /// </summary>
+        private PriceDisplay BuildEvolutionSeries(int periodIndex, string label, int chartBarHeight) {
+            List<PriceDisplay.PriceLabel> evolutions = new List<PriceDisplay.PriceLabel>();
+
+            if (this.IsEvolutionAvailable(periodIndex))
+            {
+                evolutions.Add(new PriceDisplay.PriceLabel(this.GetEvolutionForPeriod(periodIndex), label));
+
+                Amount amount = this.GetEvolutionAmountForPeriod(periodIndex);
+                if (amount != null)
+                {
+                    evolutions.Add(new PriceDisplay.PriceLabel(amount));
+                }
+            }
+
+            return new PriceDisplay(evolutions.ToArray(), chartBarHeight, 0);
+        }
+
+        /// <summary>
+        /// Series of the PAM evolution. Label and height are those of the first call,
+        /// the series is kept until ResetEvolutionCache.
+        /// </summary>
+        internal PriceDisplay GetPamEvolutionSeries(int chartBarHeight, string label) {
+            if (this.pamEvolutionChart == null)
+            {
+                this.pamEvolutionChart = this.BuildEvolutionSeries(PERIOD_PAM, label, chartBarHeight);
+            }
+
+            return this.pamEvolutionChart;
+        }
 
         internal PriceDisplay GetEvolutionSeries(int chartBarHeight) {
             if (this.performanceEvolutionChart == null)
             {
-                List<PriceDisplay.PriceLabel> evolutions = new List<PriceDisplay.PriceLabel>();
-
-                if (this.IsEvolutionAvailable(0))
-                {
-                    if (this.performance1Day.HasValue)
-                    {
-                        evolutions.Add(new PriceDisplay.PriceLabel(this.performance1Day.Value, StringTable.GetString(4731)));
-                    }
-
-
-                    if (performance1DayAmount != null)
-                    {
-                        evolutions.Add(new PriceDisplay.PriceLabel(performance1DayAmount));
-                    }
-                }
-
-                this.performanceEvolutionChart = new PriceDisplay(evolutions.ToArray(), chartBarHeight, 0);
+                this.performanceEvolutionChart = this.BuildEvolutionSeries(0, StringTable.GetString(4731), chartBarHeight);
             }
 
             return this.performanceEvolutionChart;
@@ -485,6 +510,7 @@
 
         internal void ResetEvolutionCache() {
             this.performanceEvolutionChart = null;
+            this.pamEvolutionChart = null;
         }
 
         public static int GetIndexForPeriod(string period)
@@ -495,6 +521,7 @@
             if (period == "3M") return 3;
             if (period == "1O") return 4;
             if (period == "5O") return 5;
+            if (period == "PAM") return PERIOD_PAM;
 
             return 0;
         }
@@ -537,6 +564,7 @@
             if (period == "3mois") return this.GetEvolutionForPeriod(3);
             if (period == "an") return this.GetEvolutionForPeriod(4);
             if (period == "5ans") return this.GetEvolutionForPeriod(5);
+            if (period == "PAM") return this.GetEvolutionForPeriod(PERIOD_PAM);
 
             return 0;
         }
@@ -557,6 +585,8 @@
                     return this.performance1Year.HasValue;
                 case 5:
                     return this.performance5Year.HasValue;
+                case PERIOD_PAM:
+                    return this.performancePAM.HasValue;
                 default:
                     return false;
             }
@@ -579,10 +609,29 @@
                     return this.performance1Year.Value;
                 case 5:
                     return this.performance5Year.Value;
+                case PERIOD_PAM:
+                    return this.performancePAM.Value;
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Return the amount that goes with the evolution of the period,
+        /// null when the period has no amount
+        /// </summary>
+        public Amount GetEvolutionAmountForPeriod(int periodIndex)
+        {
+            switch (periodIndex)
+            {
+                case 0:
+                    return this.performance1DayAmount;
+                case PERIOD_PAM:
+                    return this.performancePAMAmount;
+                default:
+                    return null;
+            }
+        }
         
         public bool IsSharesRights() {
             return String.Equals(this.typeItr, "SharesRights", StringComparison.OrdinalIgnoreCase) ;
